During the boss's swipe phase, a player who does nothing gets no further help. The swipe hints come at the start, the attack timer runs in silence, and then the boss rolls back to its previous state. Someone who missed the opening hint can fail without learning what was expected.

Please repeat the swipe hints while the timer runs whenever a good part of it has passed without a barrel being hit. The pointing finger should still belong only to the first attack phase. The phase's total time, the way it is won and the rollback on timeout should stay as they are.

The timeout is one coroutine with one wait in it. AttackBossState sleeps for the whole of cannonBossModel.attackBossStateTime and then asks a single question: are all the actors destroyed? If not, it switches the cannon targets off and calls PreviousBossState. Between the start of the phase and that check nothing looks at whether the player is doing anything, so an idle player hears nothing more about swiping until the phase is already lost.

The only hint that can come later depends on a hit. As the comment in ActorHit says, with actorsRemaining at 2 the first hit leaves 1 and shows the swipe banner again. That helps someone who has already understood the gesture. The player who most needs the banner is the one who has hit nothing, and that player never reaches this code.

I want the timeout itself to notice inactivity, since it already owns the clock for the phase. I divide the phase time into three equal steps and wait for one step at a time. A new flag, actorHitThisStep, is cleared at the start of each step and set by ActorHit. If a step ends with the flag still false, the hints are repeated. The last step is excluded because the rollback follows immediately, so a phase has at most two reminders.

A second coroutine just for reminders would also work, but it would need its own stop condition for winning, for timing out and for the state changing under it. With a single coroutine a reminder cannot outlive the timer that produced it. I also prefer a fraction of the phase time to a fixed number of seconds, because the duration comes from the model and a fixed interval could be too long for a short phase or nag in a long one.

For the flag, I considered comparing actorsRemaining before and after each wait. It would give the same answer, but a boolean set at the moment of the hit is easier to read and leaves the model out of a question that only this state cares about. I set it at the very top of ActorHit, next to the decrement, so every hit counts as activity whichever branch follows.

Suppose attackBossStateTime is 9 and the player never swipes. At present the coroutine wakes once, at about 9 seconds, and rolls back. With the steps it wakes at about 3 and 6 seconds and repeats the hints each time, then wakes at about 9 seconds and rolls back with the same broadcast and the same PreviousBossState call. If the player instead hits one barrel at 2 seconds and then stops, the check at 3 seconds stays quiet because the flag is set, and the one at 6 seconds gives a reminder because nothing was hit in the second step.

Winning needs care. Today the coroutine sleeps through the full time even after a win and then does nothing. In the stepped version it leaves at the end of the current step as soon as allActorsDestroyed is true, and that check comes before the reminder, so a player who has just cleared the barrels is not told to swipe. With the same 9 seconds and both barrels gone by 1 second, the coroutine ends at about 3 seconds instead of 9. The same state object is probably reused for all three attack phases, since CannonBossEnemy keeps it in a field, so a shorter-lived leftover timer is welcome. It does not remove every possible overlap: if a new phase could begin before the old step ended, both coroutines would share the flags. I believe the waits after a win make that unlikely, but the configured times are worth checking.

The reminder itself reuses what the phase already has: the DISPLAY_SWIPE_BANNER message, then HideFingerPointer, then FirstStateTutorialPointer. Hiding first matters because the opening pointer may still be moving, and I would rather restart it than risk two. HideFingerPointer only broadcasts in FirstAttackBoss, and the tutorial pointer belongs to that phase as well, so the later phases get just the banner. Whoever handles the pointer messages should accept a hide directly followed by a swipe; that is probably fine, but it needs a look in play.

Two smaller details remain. The division casts TimeoutSteps to float, so no fraction is lost if the model happens to store the time as a whole number. WaitForSeconds also resumes on a frame boundary, so three waits can finish a frame or two later than one. For a timer a person plays against, I accept that.

A test should pin down four cases: no hits gives two reminders and one rollback; a hit in the first step followed by idling gives only the second reminder; clearing both barrels in the first step gives neither reminder nor rollback; and a reminder in the second attack phase sends no pointer messages. The class comment should also mention the repeated hints, because it describes the timeout only as something that ends in a rollback.

@@ -3,7 +3,8 @@
  * Init resets the required hit count, spawns two barrels, plays the phase audio, shows a swipe
  * tutorial in the first attack phase and starts a timeout coroutine. ActorHit counts the barrels
  * down. Reaching zero marks the phase won and, after a one-second pause, advances the model. If
- * the timeout ends first, the model rolls back to the previous state.
+ * the timeout ends first, the model rolls back to the previous state. The timeout runs in equal
+ * steps, and every step but the last repeats the swipe hints if it passes without a hit.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +15,20 @@
 	{
 		GameObject gameObject;
 		/// <summary>
-		/// Set once the remaining count reaches zero. It stops the timeout from rolling back and
-		/// keeps ChangeState from being started a second time.
+		/// Set once the remaining count reaches zero. It stops the timeout from reminding the
+		/// player or rolling back, and keeps ChangeState from being started a second time.
 		/// </summary>
 		bool allActorsDestroyed;
+		/// <summary>
+		/// Set by every hit and cleared at the start of each timeout step. If it is still false
+		/// when a step ends, the player has been idle for that whole step.
+		/// </summary>
+		bool actorHitThisStep;
+		/// <summary>
+		/// Number of equal steps the phase time is divided into. Reminders are only shown between
+		/// two steps, so three steps allow for at most two reminders.
+		/// </summary>
+		const int TimeoutSteps = 3;
 
 		public CannonBossStateAttackBoss()
 		{
@@ -78,13 +89,24 @@
 
 		IEnumerator AttackBossState()
 		{
-			yield return new WaitForSeconds(cannonBossModel.attackBossStateTime);
+			float stepTime = cannonBossModel.attackBossStateTime / (float)TimeoutSteps;
 
-			if (!allActorsDestroyed)
+			for (int step = 1; step <= TimeoutSteps; step++)
 			{
-				Messenger.Broadcast("SET_CANNON_TARGETS_ACTIVE", false);
-				PreviousBossState();
+				actorHitThisStep = false;
+				yield return new WaitForSeconds(stepTime);
+
+				if (allActorsDestroyed)
+					yield break;
+
+				// The last step is followed by the rollback, so a reminder there would come too
+				// late to help.
+				if (step < TimeoutSteps && !actorHitThisStep)
+					RemindPlayerToSwipe();
 			}
+
+			Messenger.Broadcast("SET_CANNON_TARGETS_ACTIVE", false);
+			PreviousBossState();
 		}
 
 		public override void ActorHit()
@@ -93,6 +115,7 @@
 			// The second hit leaves 0 and starts ChangeState once, and any later hit returns
 			// early.
 			cannonBossModel.actorsRemaining--;
+			actorHitThisStep = true;
 
 			if (cannonBossModel.actorsRemaining <= 0)
 			{
@@ -130,6 +153,19 @@
 			base.PreviousBossState();
 		}
 
+		/// <summary>
+		/// Repeats the swipe hints for a player who has not hit a barrel for a whole timeout step.
+		/// The finger pointer only comes back in the first attack phase.
+		/// </summary>
+		void RemindPlayerToSwipe()
+		{
+			Messenger.Broadcast("DISPLAY_SWIPE_BANNER");
+			// The pointer from an earlier hint may still be moving, so it is hidden before the
+			// swipe is shown again.
+			HideFingerPointer();
+			FirstStateTutorialPointer();
+		}
+
 		void HideFingerPointer()
 		{
 			if (cannonBossModel.state == CannonBossState.FirstAttackBoss)
